The sweep planner states the same rules several times over. Which coins count as available, how much value sits above the reserve, what lies inside the deadline window, and how a split amount is capped are each written out separately for the planned sweep and the immediate one. The countdown to the next qualifying coins is also a long mutable loop in the middle of the main planning method. Each rule should live in one place and planning should read as a sequence of decisions, so the two paths cannot drift apart. Every result callers get today must stay the same.

I start from what the two entry points share. Plan and SweepNow both begin by keeping only coins with a positive BlocksToExpiry and a positive AmountSat, using the same Where expression written twice. Both then measure value above a reserve, both compare a batch total with that value, and both fall back to a split amount capped by SplitCapacity. None of this is wrong today, but each rule has two homes, and a maintainer who changes one has to remember the other.

The reserve is the clearest case, because the two copies do not even look alike. Plan clamps the result at zero, while SweepNow lets its affordable value go negative and carries a comment explaining what a negative means. A reader has to work out whether that difference is deliberate. If it has no effect on the outcome, one clamped calculation can serve both.

So I check it. In SweepNow a negative affordable value matters in two comparisons. The batch total is compared with it, and then it is tested for being greater than zero. Every coin in the batch has a positive amount, so a non-empty batch has a positive total, which exceeds a clamped zero just as it exceeds a negative number. The second test fails for zero and for negatives alike. The result is an empty batch with no split either way.

Concretely, take one coin of 50_000 at 200 blocks and a reserve of 60_000. Under the present lines affordable is -10_000, the batch total of 50_000 is larger, the positive test fails, and the method returns an empty batch with a null SplitSat, so Sat is 0. Under the new lines the value above the reserve is 0, 50_000 is still larger, and the conditional yields null beside an empty batch. Sat is again 0.

The one input that takes a different route is a wallet with no available coins and a positive reserve. Today the batch total of 0 is not at or below a negative number, so control reaches the last return. With the clamp, 0 is at or below 0 and the first return hands back the batch, which is itself empty, with a null split. The contents are the same, so a caller reading Batch, SplitSat or Sat sees no difference.

The split amount is next. Both paths compute Math.Min of the affordable value and SplitCapacity, and SplitCapacity answers long.MaxValue when maxInputs is zero or negative. That sentinel is not needed. In Plan affordable is the minimum of readySat and above, so it never exceeds the sum of the coins passed in. In SweepNow it is the available total less a non-negative reserve, so the same holds. Summing every coin in the unlimited case therefore gives the same minimum, and the helper can return the finished amount instead of a capacity each caller must combine.

An example with a split: coins of 50_000 at 200 blocks and 30_000 at 10 blocks, a reserve of 50_000 and maxInputs of 0. Today affordable is 30_000, the batch total is 80_000, and the split is the minimum of 30_000 and long.MaxValue, which is 30_000. With the new helper it is the minimum of 30_000 and 80_000, again 30_000. With maxInputs of 1 the batch takes the 50_000 coin, which is still too large, and the soonest-expiring coin holds 30_000, so both versions give 30_000 once more.

Dropping the sentinel leaves one interpretation of maxInputs: a positive number is a limit, anything else means no limit. Batch already expresses that as int.MaxValue passed to Take. I give that mapping its own small function and let both the batch and the split amount use it, with the existing comment about zero and negative values moving to sit on it. The cost is that the unlimited split now orders and sums the coins, which is trivial beside the ordering Batch already does.

The deadline window is spelled three times: inside the due condition, again for atDeadline, and inverted in the first sort key of Batch. I want a single predicate for a coin inside the window, and a single local in Plan that says whether any cheap coin is there. That local is now computed even when the threshold is not met, but it is only a scan over an in-memory list with no side effects. In Batch the sort key becomes the predicate itself, ordered descending. True sorts above false, so window coins still come first and the later tie-breakers are untouched.

The largest obstacle to reading Plan is the next-qualifies block. It declares two mutable variables, walks the blocked coins keeping the smallest block count, adds up ties, caps the sum by the room left above the reserve, and finally resets the countdown if the capped sum is zero. That is one question with one answer, a block count and an amount. I move it into a private method that returns the pair, and I express the search as grouping by block count and taking the group with the smallest key, since that is what the loop does by hand.

The equivalence needs care at the edges. Coins for which BlocksUntilQualifies returns null are skipped today, and filtering them before grouping does the same. With no groups at all, MinBy over a reference type returns null rather than throwing, and I answer with a null count and zero. The cap was wrapped in Math.Max with zero, but affordable is a minimum that includes above, so above less affordable cannot be negative and the wrapper goes.

To see it with numbers, suppose the cheap coins total 40_000, two blocked coins of 5_000 and 7_000 both qualify in 12 blocks, a third of 9_000 qualifies in 30, and the reserve is 10_000. The total is 61_000, above is 51_000, affordable is 40_000 and the room is 11_000. The loop arrives at 12 blocks and 12_000, then caps that to 11_000. The grouping picks the 12-block group, sums it to 12_000, and caps it to 11_000 as well. If the reserve were 21_000, the room would be 0 and both versions report no countdown.

I considered going further and making SweepNow a special case of Plan with an unlimited fee cap. I decide against it. The two differ in what they return on a split: Plan offers every cheap coin as the batch, while SweepNow returns an empty batch with only the amount, and the tests assert that count of zero. Plan also has a threshold and a wait reason that mean nothing for an immediate sweep. Sharing the small rules removes the duplication without forcing the two shapes together.

Public records, method signatures and parameter order all stay put, since the sweep service calls both methods and reads Batch, SplitSat and Sat. The new helpers are private. The existing tests already cover a split, a kept reserve and a reserve larger than the wallet. The cases I would still want pinned are an empty wallet with a positive reserve, tied blocked coins capped by the remaining room, and a split with a positive maxInputs, since those are where the rewritten parts could most easily slip.

@@ -40,60 +40,39 @@
     public static BarkSweepPlan Plan(IEnumerable<BarkSweepVtxo> spendable, BarkSweepRules rules,
         IReadOnlyList<BarkSweepBand> bands, int deadlineBlocks, int maxInputs)
     {
-        var available = spendable.Where(v => v.BlocksToExpiry > 0 && v.AmountSat > 0).ToList();
-        var totalSpendable = available.Sum(v => v.AmountSat);
+        var available = Available(spendable);
+        var totalSpendable = TotalSat(available);
         var aboveFee = available
             .Where(v => BarkAutoSweepBands.PpmFor(bands, v.BlocksToExpiry) <= rules.MaxPpm)
             .ToList();
         var blocked = available.Except(aboveFee).ToList();
-        var readySat = aboveFee.Sum(v => v.AmountSat);
-        // Value above the reserve; a negative reserve counts as zero, and the result never drops
-        // below zero.
-        var above = Math.Max(0, totalSpendable - Math.Max(0, rules.ReserveSat));
+        var readySat = TotalSat(aboveFee);
+        var above = AboveReserve(totalSpendable, rules.ReserveSat);
         var affordable = Math.Min(readySat, above);
         var amountMet = rules.AmountSat > 0 && above >= rules.AmountSat;
 
         // Due needs the threshold met and some cheap value usable, plus either that value reaching
         // the threshold or a cheap coin inside the deadline window.
-        var due = amountMet && affordable > 0 && (affordable >= rules.AmountSat || aboveFee.Any(v => v.BlocksToExpiry <= deadlineBlocks));
+        var nearDeadline = aboveFee.Any(v => InDeadlineWindow(v, deadlineBlocks));
+        var due = amountMet && affordable > 0 && (affordable >= rules.AmountSat || nearDeadline);
         var batch = due ? Batch(aboveFee, maxInputs, deadlineBlocks) : [];
 
         // Example: cheap coins of 40_000 and 30_000, a 70_000 total and a 10_000 reserve give
         // above 60_000, so the 70_000 batch splits.
-        var split = due && batch.Sum(v => v.AmountSat) > above;
+        var split = due && TotalSat(batch) > above;
         var wait = !amountMet ? BarkSweepWait.BelowAmount :
                    affordable == 0 ? BarkSweepWait.WaitingForBand :
                    !due ? BarkSweepWait.Collecting :
                    BarkSweepWait.None;
 
-        int? blocksUntilNextQualifies = null;
-        var nextQualifiesSat = 0L;
-        // Keeps the earliest block count at which a blocked coin turns cheap enough, adding up the
-        // amounts of coins that tie on that count.
-        foreach (var v in blocked)
-        {
-            var blocks = BarkAutoSweepBands.BlocksUntilQualifies(bands, v.BlocksToExpiry, rules.MaxPpm);
-            if (blocks is not { } b)
-                continue;
-            if (blocksUntilNextQualifies is null || b < blocksUntilNextQualifies)
-            {
-                blocksUntilNextQualifies = b;
-                nextQualifiesSat = v.AmountSat;
-            }
-            else if (b == blocksUntilNextQualifies)
-                nextQualifiesSat += v.AmountSat;
-        }
-        // Only value that still fits above the reserve counts; if none does, no countdown is
-        // reported.
-        nextQualifiesSat = Math.Min(nextQualifiesSat, Math.Max(0, above - affordable));
-        if (nextQualifiesSat == 0)
-            blocksUntilNextQualifies = null;
+        var (blocksUntilNextQualifies, nextQualifiesSat) =
+            NextQualifying(blocked, bands, rules.MaxPpm, above - affordable);
 
         int? blocksUntilDeadline = aboveFee.Count == 0
             ? null
             : Math.Max(0, aboveFee.Min(v => v.BlocksToExpiry) - deadlineBlocks);
 
-        var atDeadline = due && aboveFee.Any(v => v.BlocksToExpiry <= deadlineBlocks);
+        var atDeadline = due && nearDeadline;
 
         // Under a split, every cheap coin is offered, while the amount is capped by the affordable
         // value and by what the maxInputs soonest-expiring coins hold.
@@ -108,33 +87,66 @@
             blocksUntilNextQualifies,
             nextQualifiesSat,
             blocksUntilDeadline,
-            split ? Math.Min(affordable, SplitCapacity(aboveFee, maxInputs)) : null);
+            split ? SplitAmount(aboveFee, affordable, maxInputs) : null);
     }
 
     public static BarkSweepNowPlan SweepNow(IEnumerable<BarkSweepVtxo> spendable, long reserveSat, int maxInputs)
     {
-        var available = spendable.Where(v => v.BlocksToExpiry > 0 && v.AmountSat > 0).ToList();
+        var available = Available(spendable);
         var batch = Batch(available, maxInputs, 0);
-        // This is negative when the reserve exceeds the total, and then nothing is swept.
-        var affordable = available.Sum(v => v.AmountSat) - Math.Max(0, reserveSat);
+        var above = AboveReserve(TotalSat(available), reserveSat);
 
-        if (batch.Sum(v => v.AmountSat) <= affordable)
+        if (TotalSat(batch) <= above)
             return new BarkSweepNowPlan(batch, null);
-        if (affordable > 0)
-            return new BarkSweepNowPlan([], Math.Min(affordable, SplitCapacity(available, maxInputs)));
-        return new BarkSweepNowPlan([], null);
+        // When the reserve covers the whole total, nothing is swept.
+        return new BarkSweepNowPlan([], above > 0 ? SplitAmount(available, above, maxInputs) : null);
     }
 
+    // Drops expired and empty coins.
+    private static List<BarkSweepVtxo> Available(IEnumerable<BarkSweepVtxo> spendable)
+        => spendable.Where(v => v.BlocksToExpiry > 0 && v.AmountSat > 0).ToList();
+
+    private static long TotalSat(IEnumerable<BarkSweepVtxo> coins) => coins.Sum(v => v.AmountSat);
+
+    // Value above the reserve; a negative reserve counts as zero, and the result never drops
+    // below zero.
+    private static long AboveReserve(long totalSat, long reserveSat)
+        => Math.Max(0, totalSat - Math.Max(0, reserveSat));
+
+    private static bool InDeadlineWindow(BarkSweepVtxo coin, int deadlineBlocks)
+        => coin.BlocksToExpiry <= deadlineBlocks;
+
     // 0/negative `maxInputs` means unlimited inputs.
-    private static long SplitCapacity(IEnumerable<BarkSweepVtxo> spendable, int maxInputs)
-        => maxInputs > 0 ? spendable.OrderBy(v => v.BlocksToExpiry).Take(maxInputs).Sum(v => v.AmountSat) : long.MaxValue;
+    private static int InputLimit(int maxInputs) => maxInputs > 0 ? maxInputs : int.MaxValue;
+
+    // The affordable value, capped by what the soonest-expiring coins within the input limit hold.
+    private static long SplitAmount(IEnumerable<BarkSweepVtxo> coins, long affordable, int maxInputs)
+        => Math.Min(affordable, TotalSat(coins.OrderBy(v => v.BlocksToExpiry).Take(InputLimit(maxInputs))));
+
+    // The earliest block count at which a blocked coin turns cheap enough, with the summed amounts
+    // of the coins that tie on it. Only value that fits in `roomSat` counts; if none does, no
+    // countdown is reported.
+    private static (int? Blocks, long Sat) NextQualifying(IEnumerable<BarkSweepVtxo> blocked,
+        IReadOnlyList<BarkSweepBand> bands, long maxPpm, long roomSat)
+    {
+        var next = blocked
+            .Select(v => (v.AmountSat, Blocks: BarkAutoSweepBands.BlocksUntilQualifies(bands, v.BlocksToExpiry, maxPpm)))
+            .Where(c => c.Blocks is not null)
+            .GroupBy(c => c.Blocks)
+            .MinBy(g => g.Key);
+        if (next is null)
+            return (null, 0);
+
+        var sat = Math.Min(next.Sum(c => c.AmountSat), roomSat);
+        return sat == 0 ? (null, 0) : (next.Key, sat);
+    }
 
     private static IReadOnlyList<BarkSweepVtxo> Batch(IEnumerable<BarkSweepVtxo> spendable, int maxInputs, int deadlineBlocks)
         => spendable
-            .OrderBy(v => v.BlocksToExpiry > deadlineBlocks ? 1 : 0)
+            .OrderByDescending(v => InDeadlineWindow(v, deadlineBlocks))
             .ThenByDescending(v => v.AmountSat)
             .ThenBy(v => v.BlocksToExpiry)
             .ThenBy(v => v.Id, StringComparer.Ordinal)
-            .Take(maxInputs > 0 ? maxInputs : int.MaxValue)
+            .Take(InputLimit(maxInputs))
             .ToList();
 }
